Loading the saved table accepts m2kdata.bin however old it is, so after a long break days-old values can come back looking current. Let a caller optionally set a maximum age for the file when loading, with an older one refused. Loading without a limit must work as today.

LoadFromFile takes no arguments, and once its early checks pass it logs that loading starts and goes straight on to read the file. Nothing at that point asks when the file was written. A dump from an hour ago and one from three days ago are treated the same, and a caller has no way to say that only recent values are useful.

I want the limit to come from the caller, because how old is too old depends on who uses the table, and a fixed constant here would change results for existing callers. The provider calls LoadFromFile() with no arguments and branches on a false result, so that form has to keep its meaning. I keep it and let it delegate to an overload taking a TimeSpan, passing TimeSpan.MaxValue, which no real file age can exceed. LastSaved is no substitute for the file's age: it describes saves made by this object, not when the file on disk was written. The file's own last write time is available without touching the stored format, and comparing it in UTC keeps a daylight saving shift from adding or removing an hour.

The check belongs just before the "Start loading" message, so a refused file is never read and the log does not announce a load that does not happen. Refusal returns false, like the early exit right above it, and logs the write time so the reason can be seen. For a file written three days ago, the present code proceeds to read it; with a limit of one day the new code returns false, while with a limit of seven days, or with no argument, it still proceeds.

The comparison is strict, so an age exactly equal to the limit is accepted. A write time in the future gives a negative age and passes any non-negative limit, which seems right after a clock correction. A test should set the file's write time on either side of a limit, check that a refusal leaves existing cells in place, and check that the parameterless call still loads a very old file.

@@ -75,6 +75,15 @@
 
 		public bool LoadFromFile()
 		{
+			return LoadFromFile(TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Loads the table only if the file was last written no longer than maxAge ago. An older
+		/// file is treated like a missing one: the current table stays and the result is false.
+		/// </summary>
+		public bool LoadFromFile(TimeSpan maxAge)
+		{
 			string folder = AceFile.Instance.CreateUserFolder(null, "tdump");
 			if (folder == null)
 			{
@@ -86,6 +95,15 @@
 			if (!File.Exists(fname))
 			{
 				Logger.WriteInfo("M2kDataTable LoadFromFile. File {0} doesn't exist", fname);
+				return false;
+			}
+
+			// Compared in UTC, so a daylight saving change does not shift the age by an hour.
+			DateTime written = File.GetLastWriteTimeUtc(fname);
+			if (DateTime.UtcNow - written > maxAge)
+			{
+				Logger.WriteInfo("M2kDataTable LoadFromFile. File {0} is too old, written {1} UTC",
+					fname, written);
 				return false;
 			}
 
